When a drawer is closed on its count, the starting amount and its source receptacle have to be copied across by hand. The closing amount has no place for the source receptacle number, so that is lost. Each caller also compares count and starting amount for itself.

It should be possible to get a closing amount straight from a starting amount and a count, with the whole source kept, and to ask it whether the count is short and by how much it is under or over. A starting amount should also accept its source receptacle when it is created. Existing ways of creating both must give the same values as today.

CloseOnCountAmount and ClassStartAmount describe two ends of the same thing: what a class begins with, and what is counted against that beginning at close. Today the only link between them is whatever a caller copies. The one constructor on CloseOnCountAmount takes a DbCmItem, sets CountedValue and StartAmount to 0.0m, and leaves SourceReceptacle and SourceReceptacleDetail null until the caller fills them.

That copying is also lossy. ClassStartAmount has a SourceReceptacleNum, which its three-argument constructor sets to 0, but CloseOnCountAmount has only SourceReceptacle and SourceReceptacleDetail for the source. However careful a caller is, the number has nowhere to go. So the first need is a SourceReceptacleNum on the closing side, with the same type and the same starting value of 0.

The second need is the comparison. The starting-amounts code copies startAmount.Amount into StartAmount and then tests whether CountedValue is less than StartAmount. Both operands are fields of the struct, so the answer belongs with the struct. If I leave it outside, any code that wants the size of the difference has to repeat the subtraction and choose the sign again.

I want a constructor that takes a ClassStartAmount and a counted value, because that is exactly the pair of facts known at close. An alternative is to widen the item-only constructor with a row of extra arguments, but then the caller still unpacks the start amount field by field, and forgetting one is as easy as now. Another is to store the whole ClassStartAmount inside CloseOnCountAmount. That would give two homes for the item, the source and the amount, and existing assignments to StartAmount would no longer agree with the nested value.

For the result I prefer computed properties to stored fields. CountedValue and StartAmount are mutable, and callers do assign them after construction, so a stored difference could go stale. IsBelowStart, Shortfall and Excess read the two fields each time they are asked, which means they are equally right for a value built the new way and for one filled in by hand.

Take a start amount of 200.00 with source receptacle number 7 and a count of 185.50. At present the item constructor yields CountedValue 0.0 and StartAmount 0.0; after the caller copies things over, the amounts are right but the 7 is gone. With the new constructor, SourceReceptacleNum is 7, IsBelowStart is true, Shortfall is 14.50 and Excess is 0. With a count of 230.00 against the same start, IsBelowStart is false, Shortfall is 0 and Excess is 30.00.

The boundary deserves care. The existing test is a strict less-than, so a count of exactly 200.00 is not short. I keep that: at equality IsBelowStart is false and both amounts are zero. I also keep Shortfall and Excess as two values that are never negative, not one signed variance, because a signed number makes every reader remember which direction is which, and that is the small decision I am trying to take away from callers.

A negative start amount is the awkward input. The server bank code uses a ClassStartAmount with Amount set to -1 as a marker for not having found one yet, and tests for a value below zero. If such a marker reached the new constructor with a count of 0, Excess would come out as 1, which means nothing. I do not want to clamp it silently, since the struct cannot tell a marker from a mistake and hiding it would make the mistake harder to find. The constructor takes the amount as given, and its comment tells callers to rule the marker out first, as that code already does.

On the starting side, the three-argument constructor accepts the item, the amount and the prompt flag, but always leaves the source empty: both references null and the number 0. Since the closing value now inherits its source from there, it should be possible to state that source at creation. A longer constructor takes the receptacle, its detail and its number after the existing three arguments. I pass the number explicitly and do not try to derive it from the receptacle, because nothing here establishes how the two relate.

Existing creation paths keep their values. The item-only constructor still gives zeros and nulls, with the new number at 0, and the three-argument form is untouched. Its neighbour's comment does need attention, though: saying that the source fields stay null would be false once one of them is an int, so it has to put the number among the zeros. The file's opening comment should mention the new relation too. One compile-time point still has to be checked: code that declares a CloseOnCountAmount without new and assigns every field separately would now have to assign the number as well. Anything built with new is unaffected.

Tests should build a start amount with distinct source values and confirm that all three, together with the item and the amount, arrive in the closing value. They should then pin counts below, equal to and above the start, including the strict boundary, and change CountedValue after construction to show that the properties follow it. A last case should confirm that the item-only constructor gives a source number of 0, IsBelowStart false, and zero for both Shortfall and Excess.

@@ -2,7 +2,8 @@
  * Declares value-type parameter bundles for the receptacle code. ClassSelectionParameters controls
  * class selection, with an optional filtered class list, par levels, count data and source and
  * destination receptacles. CloseOnCountAmount and ClassStartAmount each pair a class item with a
- * source receptacle and an amount. Because these are structs, passing one by value gives the
+ * source receptacle and an amount, and a CloseOnCountAmount can be made from a ClassStartAmount
+ * and a counted value. Because these are structs, passing one by value gives the
  * callee a copy whose field changes do not reach the caller, but the List fields in both copies
  * still refer to the same list objects.
  */
@@ -56,10 +57,11 @@
       internal CGwReceptacleDetail SourceReceptacleDetail;
       internal decimal CountedValue;
       internal decimal StartAmount;
+      internal int SourceReceptacleNum;
 
       /// <summary>
-      /// The counted value and start amount start at zero, and the source fields stay null until
-      /// the caller fills them.
+      /// The counted value, start amount and source receptacle number start at zero, and the other
+      /// source fields stay null until the caller fills them.
       /// </summary>
       internal CloseOnCountAmount(DbCmItem item)
       {
@@ -68,6 +70,46 @@
         SourceReceptacleDetail = null;
         CountedValue = 0.0m;
         StartAmount = 0.0m;
+        SourceReceptacleNum = 0;
+      }
+
+      /// <summary>
+      /// Takes the class item, the source receptacle and the amount from a start amount and pairs
+      /// them with the counted value. The amount is used as given, so a negative "not set" marker
+      /// has to be ruled out by the caller first.
+      /// </summary>
+      internal CloseOnCountAmount(ClassStartAmount start, decimal countedValue)
+      {
+        CmItem = start.CmItem;
+        SourceReceptacle = start.SourceReceptacle;
+        SourceReceptacleDetail = start.SourceReceptacleDetail;
+        CountedValue = countedValue;
+        StartAmount = start.Amount;
+        SourceReceptacleNum = start.SourceReceptacleNum;
+      }
+
+      /// <summary>
+      /// True when less was counted than the class started with; an equal count is not below.
+      /// </summary>
+      internal bool IsBelowStart
+      {
+        get { return CountedValue < StartAmount; }
+      }
+
+      /// <summary>
+      /// How much the count is under the start amount, or zero when the count covers it.
+      /// </summary>
+      internal decimal Shortfall
+      {
+        get { return IsBelowStart ? StartAmount - CountedValue : 0.0m; }
+      }
+
+      /// <summary>
+      /// How much the count is over the start amount, or zero when there is nothing over.
+      /// </summary>
+      internal decimal Excess
+      {
+        get { return IsBelowStart ? 0.0m : CountedValue - StartAmount; }
       }
     }
     struct ClassStartAmount
@@ -102,5 +144,19 @@
             PromptForStartingAmount = prompt;
             SourceReceptacleNum = 0;
         }
+
+        /// <summary>
+        /// Sets the amount and the prompt flag together with the receptacle the amount comes from.
+        /// </summary>
+        internal ClassStartAmount(DbCmItem item, decimal amount, bool prompt,
+            DbCmReceptacle source, CGwReceptacleDetail sourceDetail, int sourceNum)
+        {
+            CmItem = item;
+            SourceReceptacle = source;
+            SourceReceptacleDetail = sourceDetail;
+            Amount = amount;
+            PromptForStartingAmount = prompt;
+            SourceReceptacleNum = sourceNum;
+        }
     }
 }
